When Outlook raises check names, close, open, send, write or auto-save, and our event code sets Cancel to true and then throws, the error is reported but the cancellation is lost. Outlook gets back the value it passed in, normally false, so a message that add-in code has just refused to send goes out anyway.

For these six events, whose only argument is the cancel flag, a cancellation made before the failure should still reach Outlook. The error must still be reported, and events that finish normally, or fail without cancelling, should give the same result as today.

The six handlers concerned are BeforeCheckNames, Close, Open, Send, Write and BeforeAutoSave. Each one builds an ADXCancelEventArgs inside the try, hands it to the matching Process method on wrapper, and then assigns e.Cancel to the ref parameter. Any exception goes to module.DoError through ADXExternalException.Wrap and is not rethrown. On the normal path this is fine: whatever the wrapper left in e.Cancel is what Outlook receives.

The trouble is where the assignment sits. It is the statement after the wrapper call, so an exception from that call skips it. The catch block cannot make up for that, because e is declared inside the try and is out of scope by then. The decision is held in an object nobody reads again, and the ref parameter keeps whatever Outlook passed in. The exception is swallowed after reporting, so Outlook sees an ordinary return with no objection.

Take Send with cancel coming in as false. Suppose ProcessSend runs add-in code that sets e.Cancel to true because a recipient is wrong, and then fails while building a warning text. Today the exception is reported, cancel is still false on return, and Outlook sends the message. With the new code the catch block evaluates false || true, cancel becomes true, and the message stays where it is. The error is reported in both cases.

It does not have to be the same piece of code that cancels and fails. The wrapper probably raises a normal .NET event with several possible subscribers, in which case one can cancel and a later one can throw. From the sink both situations look alike: the args object says true and the call ends in an exception. Reading the args after the failure covers both without knowing which of them happened.

The simplest idea is to move the assignment into a finally block, but that changes another case. If cancel arrives as true and the wrapper throws before touching e.Cancel, today's result is true, because the parameter is never written. An unconditional copy in finally would overwrite it with false and withdraw a cancellation somebody else had asked for. So in the catch I combine the two values with cancel || e.Cancel: a failure can add a cancellation but never take one away.

On the successful path I keep the plain assignment. If cancel comes in as true and the wrapper returns with e.Cancel false, the result today is false, and it stays false. One can argue that an incoming true should be offered to subscribers first, but that is a different question about normal behaviour, and add-ins may rely on how it works now. This task is only about what happens when the call fails.

The six bodies differ in nothing but the wrapper method they call, so I would rather state the failure rule once than repeat a slightly subtle catch block six times. A private method, ProcessCancelOnly, takes the call as an Action<ADXCancelEventArgs> and the flag by ref, and each handler becomes a single statement. A ref parameter cannot be captured by a lambda, but it does not need to be: the lambda only receives the args, and the ref goes along as a separate argument.

I pass lambdas such as e => wrapper.ProcessSend(e) and not the method group wrapper.ProcessSend. The method group would read wrapper while the delegate is being created, which is before the shared try begins. If wrapper were null at that moment, the exception would escape to Outlook, whereas now it is caught and reported. With the lambda, wrapper is read when the delegate runs, inside the try, so that failure still goes to module.DoError.

The args object has to be created before the try so that the catch can read it. That puts its constructor outside the protected region, a small shift I accept, since it takes no arguments and probably does nothing that fails. I also settle cancel before calling module.DoError. The reporting step may run add-in code of its own, and the flag should already hold its final value by then and not depend on how the reporting goes.

Events that pass an object beside the flag are deliberately left out. They also have to release that object, which the shared method knows nothing about, and giving it a release step would mix two concerns. The same question about a cancellation before a failure probably deserves an answer there too, but as its own piece of work. The comment at the top of the class should therefore say that the failure rule belongs to the events whose only argument is the cancel flag, so nobody reads it as a general promise.

Nothing changes for the code that creates the sink. ADXOutlookItemEvents constructs it with the module and itself, and neither the constructor nor the explicit interface members change their signatures. The new method is private, so it adds nothing to what other code can call. The one visible difference is the intended one: an add-in that cancels one of these six events and then throws now has its cancellation honoured.

Tests should go through the IOutlookItemEvents_10 interface with a subscriber whose behaviour can be chosen. For each of the six events, cancelling and then throwing from an incoming false must give true and exactly one reported error. Throwing without cancelling must return the incoming value, checked with both false and true. Returning normally must give exactly what the subscriber left in Cancel, including false when true came in. Running all six events also guards against a handler wired to the wrong Process method, the easiest slip in this kind of code.

@@ -5,8 +5,9 @@
  * module.DoError, wrapped by ADXExternalException.Wrap, instead of rethrowing it. Events that hand
  * over COM objects give each object argument to Globals.ReleaseComObject in finally. Cancelable
  * events build a fresh ADXCancelEventArgs, let the wrapper set Cancel, and copy the result back
- * into the ref parameter. GetGUID overrides the base class member to supply an interface ID
- * string.
+ * into the ref parameter. Events whose only argument is the cancel flag share ProcessCancelOnly,
+ * which also keeps a cancellation that was made before the wrapper threw. GetGUID overrides the
+ * base class member to supply an interface ID string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -109,32 +110,34 @@
     /// </summary>
     void IOutlookItemEvents_10.BeforeCheckNames(ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        wrapper.ProcessBeforeCheckNames(e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
+      ProcessCancelOnly(e => wrapper.ProcessBeforeCheckNames(e), ref cancel);
+    }
+
+    /// <summary>
+    /// Shared path for the events whose only argument is the cancel flag. When the wrapper returns
+    /// normally, its answer replaces cancel. When it throws, a Cancel already set to true still
+    /// reaches the caller; otherwise cancel keeps the value the caller passed in.
+    /// </summary>
+    private void ProcessCancelOnly(Action<ADXCancelEventArgs> process, ref bool cancel)
+    {
+      // Created outside try, so the catch block can still read the decision.
+      var e = new ADXCancelEventArgs();
+      try
+      {
+        process(e);
+        cancel = e.Cancel;
+      }
+      catch (Exception ex)
+      {
+        // A failure may add a cancellation, but never withdraws one the caller passed in.
+        cancel = cancel || e.Cancel;
         module.DoError(this, ADXExternalException.Wrap(ex));
       }
     }
 
     void IOutlookItemEvents_10.Close(ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        // Same cancel round trip as above; for example, if the wrapper sets e.Cancel to true, the
-        // caller receives cancel as true.
-        wrapper.ProcessClose(e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
-        module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      ProcessCancelOnly(e => wrapper.ProcessClose(e), ref cancel);
     }
 
     /// <summary>
@@ -202,16 +205,7 @@
     /// </summary>
     void IOutlookItemEvents_10.Open(ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        wrapper.ProcessOpen(e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
-        module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      ProcessCancelOnly(e => wrapper.ProcessOpen(e), ref cancel);
     }
 
     /// <summary>
@@ -288,30 +282,12 @@
     /// </summary>
     void IOutlookItemEvents_10.Send(ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        wrapper.ProcessSend(e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
-        module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      ProcessCancelOnly(e => wrapper.ProcessSend(e), ref cancel);
     }
 
     void IOutlookItemEvents_10.Write(ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        wrapper.ProcessWrite(e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
-        module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      ProcessCancelOnly(e => wrapper.ProcessWrite(e), ref cancel);
     }
 
     /// <summary>
@@ -451,16 +427,7 @@
     /// </summary>
     void IOutlookItemEvents_10.BeforeAutoSave(ref bool cancel)
     {
-      try
-      {
-        var e = new ADXCancelEventArgs();
-        wrapper.ProcessBeforeAutoSave(e);
-        cancel = e.Cancel;
-      }
-      catch (Exception ex)
-      {
-        module.DoError(this, ADXExternalException.Wrap(ex));
-      }
+      ProcessCancelOnly(e => wrapper.ProcessBeforeAutoSave(e), ref cancel);
     }
 
     /// <summary>
